The rate prompt says the same thing and shows the same character whenever it opens. An opener can already hand the window a table of content parameters, but the table is ignored. A prompt shown after a big moment therefore can't mention that moment. Let whoever opens the window replace the title, the message, the button text or the character picture for that one opening, each independently. Anything left out keeps today's localized text and picture, a picture that can't be found falls back to the usual one, and existing ways of opening the prompt look exactly as before.

OpenWindow takes a Hashtable called contentParams and does nothing with it. The base call gets null, the three labels are filled from fixed entries of Lang.localeDictionary, and SetSprites(true) loads one hard-coded path. The signature promises configurable content, yet nothing the opener puts in the table can reach the screen. That is the gap: the prompt cannot be fitted to the occasion on which it appears, although the channel for doing so is already in the method's parameters.

The natural fix is to read the table the window already receives. The alternative the class suggests is its public label fields: an opener could fetch the window afterwards and overwrite titleLabel.text. That works only after opening, ties each opener to the label objects, and does nothing for the picture, whose Image and loaded sprite are private. Reading the parameters during OpenWindow keeps all of the window's content decided in one place and before the scale-in animation starts.

Next is what a value in the table should be. It could be a key into the locale dictionary or finished text. I prefer finished text. An opener who wants to mention a level number or a name has to format a string anyway, and a locale key would leave no room for that. It also avoids a new failure, because a mistyped key would go into the dictionary's indexer halfway through opening. The opener is then responsible for localizing what it passes, and I say so in the comment on the method that builds the table.

I don't want every opener typing string keys by hand, since a typo in a Hashtable key fails silently. So the keys stay private constants, and a public static method, MakeContentParams, builds the table from four optional arguments. An opener who only wants a different title names that one argument. The others are stored as null, which the reading side treats the same as absent.

The reading side is one small helper, ReadParam. It returns the fallback when the table is null, when the key is missing, when the value is not a string, and when the string is empty. Treating empty as absent is deliberate: a rate button with no caption or a prompt with no message is never a useful result, and it spares openers a check when their own text turns out blank.

Compatibility rests on the defaults. The fallback passed for each label is the same dictionary lookup used today, so an opening with null gives the same three texts. The tests already expect the title "Do you like the game?" from an ordinary opening, and that still holds. Some existing opener may pass a table that is ignored now. To keep such a table from suddenly taking effect, the keys carry a rate prefix, such as "rateTitle", instead of a bare "title". A clash is improbable, though a search through the openers is still worth doing.

Two examples make the difference concrete. With contentParams null, the title comes from "flash:1511427603492" and the picture from "BigSprites/Deep/Profession/Jane_rate", both under the present lines and under the new ones. With a table built from the title "Ten floors cleared!" alone, the present lines still show the "flash:1511427603492" text. The new lines show "Ten floors cleared!", while the message, the button and the picture stay at their defaults because their entries are null.

The picture needs more care than the texts, because a path can be wrong. If an opener passes "BigSprites/Missing", Resources.Load returns null, and assigning that directly would lose the character altogether. A prompt that falls back to its usual portrait is better than one with a hole in it, so LoadCharacterSprite tries the requested path and then the default path if the first gives nothing. When the default path itself was requested there is no second attempt, so a missing default asset still ends in null, as it does now.

A choice of pictures also brings a lifetime question that a single fixed path does not have. If OpenWindow runs again while the window is still open, today the same path is loaded and loadedSprite keeps pointing to the same asset. With two different paths, the first sprite would be overwritten in the field and nobody would hold a reference to unload it. So SetSprites remembers the previous sprite and, if it is still alive and differs from the new one, clears the Image and unloads it. Clearing first means the Image never refers to an unloaded asset, and the very next statement assigns the new sprite.

SetSprites gets the path as a second parameter with the default path as its value. The switching-off case has no use for a path, so a call that passes only false stays valid, which is probably how closing the window uses it. Storing the requested path in a field would also work, but then it could outlive the opening it was meant for. As a parameter it cannot, and since every opening assigns all three labels again from either the table or the default, a custom text cannot leak into the next ordinary opening either.

The serialized fields keep their names and types, which matters because the settings scene fills window and characterSprite by name. OpenWindow keeps its signature, the base class still receives null, and the iTween scale-in is left alone. The comment about contentParams not being passed on remains true but is no longer the whole story, so it now also says that the table is read here. The description at the top of the class gets a sentence about the option as well.

Tests should pin down the default opening first: null parameters give the three localized texts and the usual portrait. Then a title alone changes only the title, an empty message keeps the default message, and an unknown picture path shows the default portrait. One more case opens with a custom title and then again with null, and expects the default title back. Opening twice in a row with different pictures, without closing in between, should end with the second picture on the Image.

@@ -1,6 +1,8 @@
 /*
  * A rate prompt window. Opening it fills localized texts, loads a character sprite from Resources
- * and scales the window in from zero. RateNow checks connectivity. With a connection it opens the
+ * and scales the window in from zero. The opener may replace any of the texts or the sprite for
+ * that one opening by passing a table from MakeContentParams.
+ * RateNow checks connectivity. With a connection it opens the
  * store page, reports a social/rate action to QuestManager, saves a ClickRateButton preference one
  * second later and closes. Without one it closes and opens a no-internet simple window. Closing
  * unloads the sprite and sets NotificationManager.showRate to the opposite of dontShowAgain.
@@ -23,6 +25,15 @@
     UnityEngine.UI.Image characterSprite;
     Sprite loadedSprite;
 
+    // Keys of the optional entries that OpenWindow reads from contentParams.
+    const string TitleParam = "rateTitle";
+    const string MessageParam = "rateMessage";
+    const string ButtonParam = "rateButton";
+    const string SpriteParam = "rateSprite";
+
+    // Resources path of the character shown when the opener asks for no other.
+    const string DefaultSpritePath = "BigSprites/Deep/Profession/Jane_rate";
+
 	public void ChangeShowState()
 	{
 		SoundManager.Instance.PlaySingle("Click");
@@ -36,14 +47,23 @@
 
     }
 
-    void SetSprites(bool setNow)
+    // spritePath only matters when setNow is true.
+    void SetSprites(bool setNow, string spritePath = DefaultSpritePath)
     {
         if (setNow)
             {
 
                 characterSprite.enabled = true;
 
-                loadedSprite = Resources.Load<Sprite>("BigSprites/Deep/Profession/Jane_rate");   
+                Sprite previousSprite = loadedSprite;
+                loadedSprite = LoadCharacterSprite(spritePath);
+
+                // Opening again without closing may switch to another sprite; release the old one.
+                if (previousSprite != null && previousSprite != loadedSprite)
+                {
+                    characterSprite.sprite = null;
+                    Resources.UnloadAsset(previousSprite);
+                }
                 
             characterSprite.sprite = loadedSprite;
             characterSprite.preserveAspect = true;
@@ -59,6 +79,41 @@
         }
 
         
+    }
+
+    // Loads the requested sprite, or the default one if there is nothing at that path.
+    Sprite LoadCharacterSprite(string spritePath)
+    {
+        Sprite sprite = Resources.Load<Sprite>(spritePath);
+        if (sprite == null && spritePath != DefaultSpritePath)
+            sprite = Resources.Load<Sprite>(DefaultSpritePath);
+        return sprite;
+    }
+
+    // Builds the contentParams table for OpenWindow. Texts are shown as given, so they must be
+    // localized already. Arguments that are left out keep the window's default content.
+    public static Hashtable MakeContentParams(
+        string title = null,
+        string message = null,
+        string button = null,
+        string spritePath = null)
+    {
+        Hashtable contentParams = new Hashtable();
+        contentParams[TitleParam] = title;
+        contentParams[MessageParam] = message;
+        contentParams[ButtonParam] = button;
+        contentParams[SpriteParam] = spritePath;
+        return contentParams;
+    }
+
+    // Returns the non-empty string stored under key, otherwise the fallback.
+    static string ReadParam(Hashtable contentParams, string key, string fallback)
+    {
+        if (contentParams == null)
+            return fallback;
+
+        string value = contentParams[key] as string;
+        return string.IsNullOrEmpty(value) ? fallback : value;
     }
 
 	public void RateNow()
@@ -99,12 +154,13 @@
 	public override void OpenWindow (int id, System.Collections.Hashtable contentParams)
 	{
 		// contentParams is not passed on; the base receives null.
+		// It is read here for the texts and the sprite of this one opening.
 		base.OpenWindow (id, null);
-        titleLabel.text = Lang.localeDictionary["flash:1511427603492"];
-        messageLabel.text = Lang.localeDictionary["flash:1511428968453"];
-        rateLabel.text = Lang.localeDictionary["flash:1511427733083"];
+        titleLabel.text = ReadParam(contentParams, TitleParam, Lang.localeDictionary["flash:1511427603492"]);
+        messageLabel.text = ReadParam(contentParams, MessageParam, Lang.localeDictionary["flash:1511428968453"]);
+        rateLabel.text = ReadParam(contentParams, ButtonParam, Lang.localeDictionary["flash:1511427733083"]);
 
-        this.SetSprites(true);
+        this.SetSprites(true, ReadParam(contentParams, SpriteParam, DefaultSpritePath));
         // Animates from zero scale to the current scale over 0.3 seconds.
         iTween.ScaleFrom(window, iTween.Hash("scale", Vector3.zero, "time", 0.3f));
     }
